The tests for the sale dialog never put a part of another sale in the table they hand over. If accepting a sale added up every part in that table, or took other sales' parts out of stock, the present checks would still pass. Please cover a sale accepted while an already saved part of a different sale sits in the same table. The accepted sale must get only its own subtotal, total and stock change, and the other sale must keep its amounts. Wrong totals end up on real sales, so this matters. All existing checks must stay.

The dialog is handed a whole sale_parts table, not a list of parts already narrowed down to one sale. Something therefore has to pick out the rows that belong to the sale being accepted, and the SaleID column is the obvious thing to pick by. That selection is a rule worth pinning, because a mistake in it gives plausible looking but wrong amounts, not a crash.

The accept test as it stands checks the arithmetic well. It works through 2 × 5.50 + 3 × 24.00 = 83.00 for the subtotal, 89.50 with the 6.50 shipping, and expects "10:-2" and "11:-3" as the stock changes. Every part it counts is meant to be counted, though. A dialog that summed the whole table would give the same 83.00 as one that respected SaleID, so the test cannot tell the two apart.

The case I want has two sales in the data. Sale 5 is the one being accepted, with 6.50 shipping and one new part: two USB cables at 5.50. Sale 6 is already complete, with four power supplies at 24.00 and both its subtotal and total at 96.00. The right outcome for sale 5 is a subtotal of 11.00 and a total of 17.50, with "10:-2" as the only stock change.

With those numbers a missing selection shows up at once. Summing both parts gives 11.00 + 96.00 = 107.00 as the subtotal and 113.50 as the total, far from the expected 11.00 and 17.50. If stock were taken for every row in the table, "11:-4" would turn up beside "10:-2" and the exact comparison of the recorded changes would fail. I choose different stock rows and different quantities for the two sales so that a failure says which sale's part leaked in.

The part of sale 6 has to look like something stored earlier. I add it before AcceptChanges, so its row state is Unchanged, and add the part of sale 5 afterwards, so that one is new. That matches how the dialog probably meets other sales in practice: their parts are already loaded from storage when somebody opens a new one. Making both rows new would describe a stranger situation, and a less useful one.

I also give sale 6 its own row in Sales instead of leaving a part that points at nothing. It keeps the data coherent if the data set ties parts to sales, which I have not confirmed. It also allows one more check: the subtotal and total of sale 6 must still read 96.00 after sale 5 is accepted. A dialog that wrote its result to the wrong row, or to every row, would be caught there.

The practical obstacle is the setup. Both existing tests repeat the same eight assignments: sale, cards, sale_parts, shipping_methods, sale_sources, sale_history, stock and trademe_feedback. A third copy would bury the few rows that make the new case interesting. So I move those eight into a small helper, dialog_for, which returns a dialog ready for each test to finish. The existing tests then go through it too, since a helper used by only one of three would just leave another variant to maintain.

I keep the helper to exactly what the two tests share. The delegates stay with the accept tests, because what they record is part of what those tests check, and the webshop tables stay with the update-order-status test. It does not call Show either, because both tests set further members before showing the dialog, and that order should not change. Each existing test therefore still assigns the same values in the same sequence before Show. The using statement still disposes the dialog, since it takes whatever the helper returns.

An alternative is to drop a row of another sale into the existing accept test. That saves lines but mixes two questions in one test: whether the sums are right and whether the right rows are summed. When it failed, the name would talk about subtotal and shipping while the cause was the selection. Turning the test into a theory is no better, because decimal values cannot be attribute arguments and the cases differ in rows, not in a simple number. A separate test with its own name reads more clearly.

The description at the top of the file counts the tests and calls the order-status one the second. The new case fits best next to the other accept test, so that numbering would become false. I reword it to describe the new case as the second and the order-status test as the third. The assertions of both existing tests stay exactly as they are.

One thing still has to be checked by running the new test: that the dialog really selects by SaleID, both for the totals and for the stock changes. I expect it does, since each part row carries that column, but the expectation comes from what a sale must mean and not from the dialog's code. If the test fails, the fault lies in the dialog and the expected values should not be bent to match. A saved part on the accepted sale itself is a different question, about what counts as a stock change, and I leave it out of this case.

@@ -2,8 +2,9 @@
  * Drives EditSaleDialog on an in-memory databaseDataSet with no database file behind it. Each test
  * adds the rows it needs with add, hands the dialog its tables, shows it and triggers one action.
  * The first presses the accept button after two sale parts were added, then checks the totals
- * written to the sale and the stock changes passed to delegate_adjust_stock_count. The second runs
- * the update-order-status handler for a webshop sale and looks for the message it shows.
+ * written to the sale and the stock changes passed to delegate_adjust_stock_count. The second does
+ * the same while a saved part of another sale is in the table, which must not be counted. The third
+ * runs the update-order-status handler for a webshop sale and looks for the message it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             return row;
         }
 
+        /// <summary>
+        /// Makes a dialog for the sale with the tables every test hands over. Delegates and webshop
+        /// tables are left to the test, which also has to call Show.
+        /// </summary>
+        private static EditSaleDialog dialog_for(databaseDataSet ds, databaseDataSet.SalesRow sale)
+        {
+            EditSaleDialog dialog = new EditSaleDialog();
+            dialog.sale = sale;
+            dialog.cards = ds.Cards;
+            dialog.sale_parts = ds.SaleParts;
+            dialog.shipping_methods = ds.ShippingMethods;
+            dialog.sale_sources = ds.SaleSource;
+            dialog.sale_history = ds.SaleHistory;
+            dialog.stock = ds.Stock;
+            dialog.trademe_feedback = ds.TMFeedback;
+            return dialog;
+        }
+
         [Fact]
         public void Ok_after_adding_two_parts_gives_the_sale_their_subtotal_and_the_total_with_shipping_and_takes_them_from_stock()
         {
@@ -48,16 +67,8 @@
             add(ds.SaleParts, "PartID", 11, "SaleID", 5, "Quantity", 3, "Price", 24.00m, "Description", "Power supply");
             List<string> adjusted = new List<string>();
 
-            using (EditSaleDialog dialog = new EditSaleDialog())
+            using (EditSaleDialog dialog = dialog_for(ds, sale))
             {
-                dialog.sale = sale;
-                dialog.cards = ds.Cards;
-                dialog.sale_parts = ds.SaleParts;
-                dialog.shipping_methods = ds.ShippingMethods;
-                dialog.sale_sources = ds.SaleSource;
-                dialog.sale_history = ds.SaleHistory;
-                dialog.stock = ds.Stock;
-                dialog.trademe_feedback = ds.TMFeedback;
                 // Records each stock change as "id:count"; the expected "10:-2" and "11:-3" are
                 // the part IDs with their quantities taken away.
                 dialog.delegate_adjust_stock_count = (id, count) => adjusted.Add(id + ":" + count);
@@ -75,6 +86,43 @@
         }
 
         [Fact]
+        public void Ok_with_a_saved_part_of_another_sale_in_the_table_counts_only_the_part_of_the_accepted_sale()
+        {
+            databaseDataSet ds = new databaseDataSet();
+            add(ds.Cards, "ID", 1, "FirstName", "Jane", "LastName", "Smith", "Alias", "", "Business", false);
+            add(ds.Stock, "ID", 10, "PartNumber", "CAB-01", "Description", "USB cable");
+            add(ds.Stock, "ID", 11, "PartNumber", "PSU-12", "Description", "Power supply");
+            databaseDataSet.SalesRow sale = (databaseDataSet.SalesRow)add(ds.Sales, "ID", 5, "CardID", 1, "Date", DateTime.Today,
+                "Number", "", "Label", "", "TrackingNumber", "", "Status", Sale.Status.Pending, "Source", Sale.Source.Other,
+                "ShippingMethodID", -1, "ShippingCost", 6.50m, "Subtotal", 0m, "Total", 0m);
+            databaseDataSet.SalesRow other = (databaseDataSet.SalesRow)add(ds.Sales, "ID", 6, "CardID", 1, "Date", DateTime.Today,
+                "Number", "", "Label", "", "TrackingNumber", "", "Status", Sale.Status.Pending, "Source", Sale.Source.Other,
+                "ShippingMethodID", -1, "ShippingCost", 0m, "Subtotal", 96.00m, "Total", 96.00m);
+            // The part of sale 6 is there before AcceptChanges, as if it had been saved earlier;
+            // the part of sale 5 is new.
+            add(ds.SaleParts, "PartID", 11, "SaleID", 6, "Quantity", 4, "Price", 24.00m, "Description", "Power supply");
+            ds.AcceptChanges();
+            add(ds.SaleParts, "PartID", 10, "SaleID", 5, "Quantity", 2, "Price", 5.50m, "Description", "USB cable");
+            List<string> adjusted = new List<string>();
+
+            using (EditSaleDialog dialog = dialog_for(ds, sale))
+            {
+                dialog.delegate_adjust_stock_count = (id, count) => adjusted.Add(id + ":" + count);
+                dialog.delegate_log_activity = line => { };
+                dialog.Show();
+
+                dialog.AcceptButton.PerformClick();
+            }
+
+            // Counting sale 6 as well would give 107.00 and 113.50 here.
+            Assert.Equal(2 * 5.50m, sale.Subtotal);
+            Assert.Equal(2 * 5.50m + 6.50m, sale.Total);
+            Assert.Equal(new[] { "10:-2" }, adjusted);
+            Assert.Equal(96.00m, other.Subtotal);
+            Assert.Equal(96.00m, other.Total);
+        }
+
+        [Fact]
         public void Update_order_status_for_a_sale_number_with_letters_says_no_webshop_order_was_found()
         {
             databaseDataSet ds = new databaseDataSet();
@@ -84,16 +132,8 @@
                 "Number", "INV3", "Label", "", "TrackingNumber", "", "Status", Sale.Status.Pending, "Source", Sale.Source.Webshop,
                 "ShippingMethodID", -1, "ShippingCost", 0m, "Subtotal", 0m, "Total", 0m);
 
-            using (EditSaleDialog dialog = new EditSaleDialog())
+            using (EditSaleDialog dialog = dialog_for(ds, sale))
             {
-                dialog.sale = sale;
-                dialog.cards = ds.Cards;
-                dialog.sale_parts = ds.SaleParts;
-                dialog.shipping_methods = ds.ShippingMethods;
-                dialog.sale_sources = ds.SaleSource;
-                dialog.sale_history = ds.SaleHistory;
-                dialog.stock = ds.Stock;
-                dialog.trademe_feedback = ds.TMFeedback;
                 dialog.webshop_orders = ds.WebshopOrders;
                 dialog.webshop_order_status = ds.WebshopOrderStatus;
                 dialog.Show();
